When the shell still holds Win+V, `Start` freezes the UI thread for up to two seconds while it retries `RegisterHotKey` with `Thread.Sleep`, and `Resume` freezes its caller for up to half a second. After those short windows the service gives up for good, so a shortcut the shell frees a little later is never picked up and the service relies on the low-level hook alone. Getting the hotkey should never stall the UI, and the service should keep trying in the background until it gets the hotkey or is paused or stopped.

Today `Start` creates the message window and then calls `TryStealWinVHotkey(retries: 25, delayMs: 80)`. That loop calls `RegisterHotKey` and, while the error is `ERROR_HOTKEY_ALREADY_REGISTERED`, sleeps on the calling thread. `Start` insists on running on the UI thread, because it throws when `DispatcherQueue.GetForCurrentThread()` is null. So with a shell that holds Win+V, the first window of the app cannot pump messages for 25 × 80 ms, which is about 2 s. The loop also sleeps after its last failed attempt, so the full two seconds are lost even when the result is already known. `Resume` does the same with 10 × 50 ms on whatever thread calls it.

The second weakness is that both loops are all-or-nothing. Once the 25 attempts are used up, the warning about depending on the LL hook is logged and nothing tries again until a `Pause`/`Resume` pair happens. If the shell releases the shortcut a few seconds after our process starts, which is plausible during logon, we never notice. The hook does swallow the V key-down, but `WM_HOTKEY` through our own window is the sturdier path. A low-level hook can be dropped silently by the system when a callback is slow, while a registered hotkey stays in place.

A third, quieter problem sits in `Resume`. `RegisterHotKey` with an `hwnd` has to run on the thread that owns that window. If `Resume` is ever called from a thread other than the UI thread, the retry loop probably fails with an error other than 1409 and gives up at once. Moving the retries onto the UI dispatcher removes that trap as well.

The code already points to the fix. The service keeps `_uiDispatcher`, which comes from `Microsoft.UI.Dispatching` and is already imported, and that dispatcher can create a `DispatcherQueueTimer` whose `Tick` fires on the UI thread. That thread is exactly where the message window lives. So the blocking loop becomes one immediate attempt followed, only when the error is 1409, by a repeating timer. I chose the timer over a `Task.Delay` loop. An async loop would need a cancellation token, marshalling back to the window's thread, and care about re-entrancy with `Stop`. The timer stays on the right thread and can be stopped in one call.

The schedule has two phases. The fast phase keeps the old pace from `Start`, an 80 ms interval and 25 attempts in total counting the immediate one, so a shell that lets go quickly is caught just as fast as before. When those 25 attempts are used up, the same warning text as today is logged once. The timer is then stopped, set to a 5 s interval and restarted. I stop and restart it rather than change `Interval` while it runs, because that avoids any doubt about when a new interval takes effect. The slow phase goes on until registration succeeds, a non-1409 error appears, or the service is paused, stopped or disposed. `Resume` now uses the same schedule instead of its own 10 × 50 ms. That costs nothing, because the attempts no longer block anyone.

The loop turns into a single-attempt helper that returns whether it succeeded and, through an out flag, whether the failure is worth retrying. It keeps the two existing log lines, "RegisterHotKey Win+V OK (essai {N})" and "RegisterHotKey Win+V erreur {Code}". The attempt number now comes from a counter that runs across ticks. The success log therefore still names the real attempt, and the same counter decides when the fast phase is over.

For the lifetime rules, the tick handler stops the timer whenever the service is disposed or paused, when the hotkey is already registered, or when `_hwnd` is zero. `Pause` therefore needs no timer call of its own, which matters if it is ever invoked off the UI thread. `Pause` still only flips `_paused`, and the next tick stops the timer. The comment on `Pause` says only `HookCallback` reads the flag. That becomes false, so it now names the retry timer as well.

`Stop` releases the timer before it unregisters the hotkey and destroys the window. It stops the timer, unsubscribes `OnHotkeyRetryTick` and drops the reference. Releasing it completely, and not only stopping it, means a later `Start` creates a fresh timer from the dispatcher of the thread that calls `Start`. No timer is left bound to an older queue. `Dispose` already goes through `Stop`, so it is covered too. The comment in `Start` about a hook failure leaving state behind now also mentions that a retry timer may already be running and that `Stop` releases it.

Only `Start` and `Resume` begin a retry. Both reset the attempt counter and the "already warned" flag, stop any running timer, and return at once if the hotkey is already held or there is no window. That keeps the old `Resume` guard, `IsActive && !_hotkeyRegistered && _hwnd != IntPtr.Zero`, unchanged. When `Resume` runs on a thread without dispatcher access, it enqueues this start-up on the UI dispatcher rather than running it in place. The "repris" log line stays where it is. It is written before an enqueued attempt would run, and in that case it may print `RegisterHotKey=False` even if the hotkey arrives moments later. The first successful attempt logs its own line, so that is acceptable.

Take a concrete case: the shell holds Win+V for 3 s after our `Start`. Today the UI thread sleeps about 2 s and the warning is logged. `Start` then logs `RegisterHotKey=False`, and the service runs on the hook alone until a resume happens. With the new lines, `Start` returns right after one failed attempt and the hook install, and logs `RegisterHotKey=False`. Ticks follow every 80 ms. The 25th attempt happens about 1.9 s in, and there the warning is logged and the interval becomes 5 s. The next tick, around 6.9 s, succeeds and logs "essai 26". From then on Win+V arrives through `WM_HOTKEY`.

When the shortcut is free, both versions register on the first attempt inside `Start`, log "essai 1" and report `RegisterHotKey=True`. If `RegisterHotKey` fails with some other error, both log "erreur {Code}" once and never retry. The new code simply does not start the timer.

`Thread.Sleep` leaves the file. `System.Threading` is an implicit using anyway, so no import changes, and `DispatcherQueueTimer` comes from the namespace already imported. The tick handler takes `(DispatcherQueueTimer sender, object args)`, which matches the event's typed handler, so the method group subscribes directly.

A test should pin down several things. `Start` returns without sleeping when the hotkey is taken. The warning is logged exactly once, at the 25th attempt, and not again in the slow phase. A success during the slow phase sets `_hotkeyRegistered` and stops the timer. `Pause` stops the retries at the next tick, and `Resume` begins a new fast phase with the counter back at one. `Stop` followed by `Start` leaves exactly one live timer with one subscription. It is also worth checking that a non-1409 error never starts the timer. The public surface, `Start`, `Stop`, `Pause`, `Resume`, `IsActive` and `WinVPressed`, keeps its signatures, so the singleton registration of `IWinVSuppressService` is unaffected.

@@ -11,8 +11,9 @@
 /// Intercepte Win+V et le signale via <see cref="WinVPressed"/>.
 ///
 /// Stratégie :
-///  1. Fenêtre message dédiée + RegisterHotKey(MOD_WIN, VK_V) ; on retente au démarrage et
-///     après Resume si le raccourci est encore pris par le shell.
+///  1. Fenêtre message dédiée + RegisterHotKey(MOD_WIN, VK_V) ; si le shell tient encore le
+///     raccourci, on retente en arrière-plan (minuteur du thread UI, phase rapide puis lente)
+///     au démarrage et après Resume, sans jamais bloquer le thread UI.
 ///  2. Hook WH_KEYBOARD_LL installé depuis le thread UI, qui avale Win+V sans SendInput.
 /// </summary>
 public sealed class WinVSuppressService : IWinVSuppressService, IDisposable
@@ -26,6 +27,21 @@
     /// The high bit of GetAsyncKeyState is set while the key is physically down.
     /// </summary>
     private const int KeyDownMask = 0x8000;
+    /// <summary>
+    /// Interval of the fast retry phase that follows Start or Resume while the shell still holds
+    /// Win+V.
+    /// </summary>
+    private static readonly TimeSpan FastRetryInterval = TimeSpan.FromMilliseconds(80);
+    /// <summary>
+    /// Number of attempts, the immediate one included, before the fast phase ends and the
+    /// "still held by the shell" warning is logged.
+    /// </summary>
+    private const int FastRetryAttempts = 25;
+    /// <summary>
+    /// Interval of the slow phase, which keeps retrying until the hotkey is obtained or the
+    /// service is paused, stopped or disposed.
+    /// </summary>
+    private static readonly TimeSpan SlowRetryInterval = TimeSpan.FromSeconds(5);
 
     private readonly ILogger<WinVSuppressService> _logger;
     /// <summary>
@@ -42,6 +58,12 @@
     private bool _disposed;
     private bool _hotkeyRegistered;
     private bool _paused;
+    /// <summary>
+    /// Runs on the UI thread, which owns the message window that RegisterHotKey needs.
+    /// </summary>
+    private DispatcherQueueTimer? _hotkeyRetryTimer;
+    private int _hotkeyAttempts;
+    private bool _hotkeyGaveUpLogged;
 
     public bool IsActive { get; private set; }
 
@@ -67,8 +89,9 @@
         // later Start would leave the class pointing at a delegate that nothing keeps alive.
         _wndProcKeepAlive ??= WndProc; // la classe fenêtre garde le premier délégué
         EnsureMessageWindow();
-        // Blocks the UI thread for up to 25 × 80 ms = 2 s while the shell still holds Win+V.
-        TryStealWinVHotkey(retries: 25, delayMs: 80);
+        // One immediate attempt. If the shell still holds Win+V, further attempts run from a
+        // timer on the UI thread instead of blocking it.
+        BeginHotkeyAcquisition();
 
         // SetWindowsHookEx needs a module handle. It tries the main module, then the process
         // image, then user32.dll.
@@ -93,8 +116,9 @@
             hMod,
             0);
 
-        // Throwing here leaves the window and hotkey in place with IsActive false. Stop still
-        // releases them, because it checks the handles rather than IsActive.
+        // Throwing here leaves the window, the hotkey and possibly a running retry timer in place
+        // with IsActive false. Stop still releases them, because it checks the handles and the
+        // timer rather than IsActive.
         if (_hook == IntPtr.Zero)
         {
             throw new Win32Exception(
@@ -113,6 +137,9 @@
             _logger.LogInformation("Interception Win+V arrêtée");
         }
 
+        // No retry may run against a window that is about to be destroyed.
+        ReleaseHotkeyRetryTimer();
+
         // The hotkey is bound to the window, so it is unregistered before the window is destroyed.
         if (_hotkeyRegistered && _hwnd != IntPtr.Zero)
         {
@@ -137,7 +164,8 @@
     }
 
     /// <summary>
-    /// Only HookCallback reads this flag. WndProc does not check it.
+    /// HookCallback and the hotkey retry timer read this flag; the timer stops itself at its next
+    /// tick. WndProc does not check it.
     /// </summary>
     public void Pause()
     {
@@ -160,8 +188,16 @@
         _paused = false;
         if (IsActive && !_hotkeyRegistered && _hwnd != IntPtr.Zero)
         {
-            // Up to 10 × 50 ms = 500 ms on the calling thread.
-            TryStealWinVHotkey(retries: 10, delayMs: 50);
+            // RegisterHotKey must run on the thread that owns the window, so the attempts are
+            // moved to the UI dispatcher when Resume is called from elsewhere.
+            if (_uiDispatcher is { HasThreadAccess: false })
+            {
+                _ = _uiDispatcher.TryEnqueue(BeginHotkeyAcquisition);
+            }
+            else
+            {
+                BeginHotkeyAcquisition();
+            }
         }
 
         _logger.LogInformation("Win+V suppress repris. RegisterHotKey={Hotkey}", _hotkeyRegistered);
@@ -179,35 +215,115 @@
     }
 
     /// <summary>
-    /// Retries only while the error is ERROR_HOTKEY_ALREADY_REGISTERED. Any other error stops at
-    /// once. It also sleeps after the final failed attempt.
-    /// </summary>
-    private void TryStealWinVHotkey(int retries, int delayMs)
-    {
-        for (var i = 0; i < retries; i++)
-        {
-            if (NativeMethods.RegisterHotKey(
-                    _hwnd,
-                    WinVHotkeyId,
-                    NativeMethods.MOD_WIN | NativeMethods.MOD_NOREPEAT,
-                    NativeMethods.VK_V))
-            {
-                _hotkeyRegistered = true;
-                _logger.LogInformation("RegisterHotKey Win+V OK (essai {N})", i + 1);
-                return;
-            }
-
-            var err = Marshal.GetLastWin32Error();
-            if (err != NativeMethods.ERROR_HOTKEY_ALREADY_REGISTERED)
-            {
-                _logger.LogWarning("RegisterHotKey Win+V erreur {Code}", err);
-                return;
-            }
-
-            Thread.Sleep(delayMs);
-        }
-
-        _logger.LogWarning("RegisterHotKey Win+V toujours pris par le shell (1409) — dépendance au hook LL");
+    /// Makes one attempt right away and, only while the error is ERROR_HOTKEY_ALREADY_REGISTERED,
+    /// schedules the fast retry phase. Must run on the UI thread.
+    /// </summary>
+    private void BeginHotkeyAcquisition()
+    {
+        _hotkeyRetryTimer?.Stop();
+        _hotkeyAttempts = 0;
+        _hotkeyGaveUpLogged = false;
+
+        if (_hotkeyRegistered || _hwnd == IntPtr.Zero)
+        {
+            return;
+        }
+
+        if (TryRegisterWinVHotkey(out var retryable) || !retryable)
+        {
+            return;
+        }
+
+        ScheduleHotkeyRetry(FastRetryInterval);
+    }
+
+    /// <summary>
+    /// One RegisterHotKey call. <paramref name="retryable"/> is true only for
+    /// ERROR_HOTKEY_ALREADY_REGISTERED; any other error is logged and ends the retries.
+    /// </summary>
+    private bool TryRegisterWinVHotkey(out bool retryable)
+    {
+        _hotkeyAttempts++;
+        if (NativeMethods.RegisterHotKey(
+                _hwnd,
+                WinVHotkeyId,
+                NativeMethods.MOD_WIN | NativeMethods.MOD_NOREPEAT,
+                NativeMethods.VK_V))
+        {
+            _hotkeyRegistered = true;
+            retryable = false;
+            _logger.LogInformation("RegisterHotKey Win+V OK (essai {N})", _hotkeyAttempts);
+            return true;
+        }
+
+        var err = Marshal.GetLastWin32Error();
+        retryable = err == NativeMethods.ERROR_HOTKEY_ALREADY_REGISTERED;
+        if (!retryable)
+        {
+            _logger.LogWarning("RegisterHotKey Win+V erreur {Code}", err);
+        }
+
+        return false;
+    }
+
+    private void ScheduleHotkeyRetry(TimeSpan interval)
+    {
+        if (_uiDispatcher is null)
+        {
+            return;
+        }
+
+        if (_hotkeyRetryTimer is null)
+        {
+            _hotkeyRetryTimer = _uiDispatcher.CreateTimer();
+            _hotkeyRetryTimer.IsRepeating = true;
+            _hotkeyRetryTimer.Tick += OnHotkeyRetryTick;
+        }
+
+        _hotkeyRetryTimer.Stop();
+        _hotkeyRetryTimer.Interval = interval;
+        _hotkeyRetryTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops, unsubscribes and drops the timer, so a later Start creates one on its own
+    /// dispatcher.
+    /// </summary>
+    private void ReleaseHotkeyRetryTimer()
+    {
+        if (_hotkeyRetryTimer is null)
+        {
+            return;
+        }
+
+        _hotkeyRetryTimer.Stop();
+        _hotkeyRetryTimer.Tick -= OnHotkeyRetryTick;
+        _hotkeyRetryTimer = null;
+    }
+
+    private void OnHotkeyRetryTick(DispatcherQueueTimer sender, object args)
+    {
+        if (_disposed || _paused || _hotkeyRegistered || _hwnd == IntPtr.Zero)
+        {
+            sender.Stop();
+            return;
+        }
+
+        if (TryRegisterWinVHotkey(out var retryable) || !retryable)
+        {
+            sender.Stop();
+            return;
+        }
+
+        // End of the fast phase: warn once, then keep trying at the slow pace.
+        if (_hotkeyAttempts >= FastRetryAttempts && !_hotkeyGaveUpLogged)
+        {
+            _hotkeyGaveUpLogged = true;
+            _logger.LogWarning("RegisterHotKey Win+V toujours pris par le shell (1409) — dépendance au hook LL");
+            sender.Stop();
+            sender.Interval = SlowRetryInterval;
+            sender.Start();
+        }
     }
 
     private void EnsureMessageWindow()
